The I/O device state view is meant to stop following controller changes while its tab is inactive, so that a burst of signal traffic costs no redraws nobody can see. The tests only check this for a single di1 change. They do not show that repeated changes stay hidden, or that a unit briefly going unconnected stays hidden. They also do not show that one refresh afterwards catches up to the latest values. A regression that keeps redrawing, or that replays every queued change while inactive, could go unnoticed. The tests should pin down this behaviour.

The state dialog for d651 is the view that reacts to signal changes. In the existing state test, di2 is set while the tab is active, and the next DoEvents shows bit 1 flipping from "0 0 0 0 1 1 0 1" to "0 0 0 0 1 1 1 1". After TabPageDeActivate, one change (di1 to 0) is made and the row is shown to stay at "0 0 0 0 1 1 1 1" until Bar(0) of the dialog rereads it. That is the only check on the view skipping work while inactive. It is a weak guard for the thing that matters here, which is redraw cost under a burst of changes.

Two kinds of regression could slip past that single check. An implementation might still subscribe while inactive but coalesce updates, so one change looks hidden while later ones leak. Or it might react to unit state changes while ignoring signal changes, so an unconnected flicker would still redraw every row as X. Neither is exercised today.

I want to sharpen the existing test in place and add one focused test. In the existing test I add two more changes during the inactive window: di2 goes to 0 and then back to 1 alongside the di1 change. The final value of di2 is still 1, so every later assertion in that test keeps its expectation. The comment on that block has to name di2 as well, or it becomes incomplete.

The new test opens the dialog, deactivates the tab and toggles di2 ten times with `i % 2`, running DoEvents and checking the row after each change. Under correct behaviour the row reads "0 0 0 0 1 1 0 1" every time, because bit 1 starts cleared and nothing is redrawn. The last value set is 1 (i = 9). The single Bar(0) press must then show "0 0 0 0 1 1 1 1", which proves the refresh reads the current controller value and not some stale snapshot.

Between the loop and the refresh, d651 is set Unconnected and back to Running with one DoEvents after both. While active, Unconnected turns every row into "X X X X X X X X", as the existing test asserts. While inactive the row must still read "0 0 0 0 1 1 0 1". That pins the state-change path to the same no-work rule as the signal path.

Both tests open the same dialog the same way: list I/O devices, tap d651, press Bar(4), fetch the TpsCtrlViewIOUnitState. I move that into a small static helper next to OpenConfigureLocalIO, following that helper's style. The existing test's first four lines become one call. The later reopenings in that test only press Bar(4) on a selection that already exists, so I leave them alone. Calling ViewList again there could change selection and is not what the test means.

For an example, take the loop at i = 0. di2 is set to 0, and DoEvents runs. Under a view that still follows changes, the row would stay at "0 0 0 0 1 1 0 1", the bits it was opened with. At i = 1 it would go to "0 0 0 0 1 1 1 1", and the assertion there fails. Under the intended behaviour every iteration reads "0 0 0 0 1 1 0 1", and only the Bar(0) press moves it to "0 0 0 0 1 1 1 1".

SetSignalValue is already called with integer literals, so passing `i % 2` needs nothing new. Each harness starts from the same initial controller state, which is why the existing test can expect "0 0 0 0 1 1 0 1" on first open. The new test relies on the same starting point. No import is needed. No existing check is loosened, and the later expectations in the long test are unaffected because di1 and di2 end at the same values as before.

@@ -118,10 +118,7 @@
         {
             using (ViewHarness h = new ViewHarness())
             {
-                h.ViewList("I/O devices");
-                h.Tap("d651");
-                h.Press(h.Bar(4));
-                TpsCtrlViewIOUnitState state = h.Dialog<TpsCtrlViewIOUnitState>();
+                TpsCtrlViewIOUnitState state = OpenD651State(h);
                 // Row 0 covers input bits 7 down to 0, printed highest bit first, so the last
                 // character is bit 0.
                 Assert.Equal("Input Bits 007-000", h.Column(0, state)[0]);
@@ -134,9 +131,14 @@
                 Assert.Equal("0 0 0 0 1 1 1 1", h.Column(1, state)[0]);
 
                 // While the tab is deactivated the dialog stops following changes, so di1 going to
-                // 0 stays hidden until the dialog's Bar(0) rereads the bits and clears bit 0.
+                // 0 and di2 going off and back on stay hidden until the dialog's Bar(0) rereads the
+                // bits and clears bit 0; di2 ends set, so bit 1 is unchanged.
                 h.View.TabPageDeActivate();
                 SimulatedController.SetSignalValue("di1", 0);
+                SimulatedController.SetSignalValue("di2", 0);
+                Application.DoEvents();
+                Assert.Equal("0 0 0 0 1 1 1 1", h.Column(1, state)[0]);
+                SimulatedController.SetSignalValue("di2", 1);
                 Application.DoEvents();
                 Assert.Equal("0 0 0 0 1 1 1 1", h.Column(1, state)[0]);
                 h.Press(h.Bar(0, state));
@@ -184,6 +186,32 @@
         }
 
         [Fact]
+        public void DeviceStateViewDoesNoWorkWhileTheTabIsInactive()
+        {
+            using (ViewHarness h = new ViewHarness())
+            {
+                TpsCtrlViewIOUnitState state = OpenD651State(h);
+                h.View.TabPageDeActivate();
+                // A burst of di2 changes while inactive redraws nothing: the row keeps the bits it
+                // was opened with after every change, not just the first.
+                for (int i = 0; i < 10; i++)
+                {
+                    SimulatedController.SetSignalValue("di2", i % 2);
+                    Application.DoEvents();
+                    Assert.Equal("0 0 0 0 1 1 0 1", h.Column(1, state)[0]);
+                }
+                // A flicker to unconnected and back is skipped too, so the row never shows X.
+                SimulatedController.SetUnitPhysicalState("d651", IOUnitPhysicalState.Unconnected);
+                SimulatedController.SetUnitPhysicalState("d651", IOUnitPhysicalState.Running);
+                Application.DoEvents();
+                Assert.Equal("0 0 0 0 1 1 0 1", h.Column(1, state)[0]);
+                // One refresh reads the latest value: di2 was last set to 1, so bit 1 is set.
+                h.Press(h.Bar(0, state));
+                Assert.Equal("0 0 0 0 1 1 1 1", h.Column(1, state)[0]);
+            }
+        }
+
+        [Fact]
         public void IdentificationShowsTheDevicesMacAddress()
         {
             using (ViewHarness h = new ViewHarness())
@@ -317,6 +345,14 @@
             return h.Dialog<ConfigureIODevice>();
         }
 
+        static TpsCtrlViewIOUnitState OpenD651State(ViewHarness h)
+        {
+            h.ViewList("I/O devices");
+            h.Tap("d651");
+            h.Press(h.Bar(4));
+            return h.Dialog<TpsCtrlViewIOUnitState>();
+        }
+
         [Fact]
         public void ResourceManagerTurnsConfigurationNamesAndValuesIntoText()
         {
